Offline, the DIP switch control shows eight switches that can never change. The read returns before touching anything, so the address, checksum format and configuration values the form depends on stay wherever they were. Someone working offline cannot try a switch setting to see how the rest of the utility reacts.

Offline, clicking a switch should flip it. The next switch read should then report the clicked positions exactly as it reports a device's answer: the same address, format and configuration bits, the same change detection and the same switch-8 message. Online behaviour stays as it is.

Today `UpdateDipSwitch` starts with `offline ? null : io.Send(...)`. When offline, `answer` is null and the method returns at once. None of the ref parameters are written, `dip` is untouched and `checkFlag` keeps whatever it had. The control is also purely passive. It only paints `state`, and nothing but a successful device read ever changes `state`. So offline, every switch is drawn down for as long as the program runs. The form creates the control with its offline flag and calls the read with `hardwareAddress`, `hardwareConfig`, `hardwareFormat`, `hardwareTypeCode` and `checkFlag`. Offline, those fields probably just keep their startup values.

The fix should come from the control's own job. Offline, the switches themselves become the source of the bits. A left click on a switch toggles its entry in `state` and repaints. `UpdateDipSwitch` then builds `bits` from `state` instead of parsing the `$AAW` reply. Everything after `bits` stays as it is: the masks for address, format and config, the fixed `typeCode`, the `checkFlag` clearing with the grade 6 message, and the per-switch comparison against `dip`. A clicked switch then flows through the same change detection as a switch flipped on real hardware.

I considered an alternative: let the offline path fake an answer string and feed it to `Convert.ToInt32(answer.Substring(3, 2), 16)`. That means inventing a reply format just to parse it straight back. It also couples the simulation to the length check on `answer`. Computing `bits` directly is simpler and keeps the protocol string the online-only concern it is. I also rejected making the switches clickable online. There, the hardware is the truth, and a click that the next read silently overwrites would only mislead. So the click handler and the hand cursor are attached in the constructor only when `offline` is true.

Hit testing has to agree with what is painted. The paint code uses bare numbers: left edge 10, pitch 14, top 30, width 10, height 40. The constructor computes the width as `bitCh * 14 + 20`. I will turn these into private constants and use them in the constructor, in the paint loop and in the new hit test. The drawing then cannot drift away from the click areas. The values stay exactly the same. The knob is filled at `SwitchTop + 2` (32) or `SwitchTop + 21` (51), and the number label sits at `SwitchTop + SwitchHeight + 4` (74). So the control looks identical.

The hit test accepts a point whose Y lies from `SwitchTop` to `SwitchTop + SwitchHeight`, and whose X lies from a switch's left edge to that edge plus `SwitchWidth`. It returns that switch's index, or -1 otherwise. Clicks in the 3-pixel gaps, on the "ON" text or on the number labels do nothing. Both the hit test and the bit builder stop at `state.Length` as well as `bitCh`, so neither can index past the 8-byte array. Only the low 8 bits are meaningful anyway. Right clicks are ignored, which leaves room for a context menu later.

Some examples. Offline, with every switch down, a click at (12, 40) lands inside switch 1, whose rectangle spans X 10 to 20. A click at (22, 40) falls in the gap before switch 2, which starts at 24, and is ignored. Suppose the user then clicks switches 1 and 8 and the form calls the read. Under the present code nothing happens and `address`, `format` and `config` keep their old values. Under the new code `bits` is 0x81, so `address` is 1, `format` is 0, `config` is true and `typeCode` is 0x40. If `dip` held zeros, switches 1 and 8 differ from it, so `checkFlag` comes back true and the control invalidates. If `checkFlag` was already true on entry, it is first cleared and the switch-8 configuration message is raised, exactly as online. Online with a reply whose two hex digits at index 3 are "83", `bits` is 0x83 both before and after the change, giving address 3 and config true.

One difference callers will notice: offline, the read now writes the ref parameters every time instead of leaving them alone. With nothing clicked it reports address 0, format 0, config false and type code 0x40. That is what a board with every switch off would report, and it is the point of the request. The doc comment has to say this, because its current text describes the read purely as `$AAW`.

The changes are these: the layout constants next to `state`; the constructor sizing and the offline click wiring; the paint loop switched to the constants; the hit test, click handler and bit builder placed before the read; the doc comment; and the split at the top of `UpdateDipSwitch` that lets only the online path send and parse. `io` is no longer referenced at all offline, which matches today, because the conditional never called `Send` then either.

A test should pin several things. It should construct the control offline and simulate clicks at the switch centres, for example X 15 and Y 50 for switch 1. It should check that the read then reports the matching address, format and config bits, and that `checkFlag` turns true once and stays false on a second read with no further clicks. A click in a gap should change nothing. Online, the control should accept no clicks.

@@ -20,14 +20,25 @@
         private Color color;
         private byte[] state = new byte[8];
 
+        private const int SwitchLeft = 10;
+        private const int SwitchPitch = 14;
+        private const int SwitchTop = 30;
+        private const int SwitchWidth = 10;
+        private const int SwitchHeight = 40;
+
         public dipSwCtrl(CIO io, bool offline, int height, int bitCh, Color color)
         {
             this.io = io;
             this.offline = offline;
             this.bitCh = bitCh;
             this.color = color;
-            Size = new Size(bitCh * 14 + 20, height);
+            Size = new Size(bitCh * SwitchPitch + 2 * SwitchLeft, height);
             Paint += new PaintEventHandler(dipSwCtrl_Paint);
+            if (offline)
+            {
+                Cursor = Cursors.Hand;
+                MouseClick += new MouseEventHandler(dipSwCtrl_MouseClick);
+            }
         }
 
         private void dipSwCtrl_Paint(object sender, PaintEventArgs e)
@@ -38,26 +49,65 @@
                 e.Graphics.DrawString("ON", Font, brush, 8, 10);
                 for (int i = 0; i < bitCh; i++)
                 {
-                    int x = 10 + i * 14;
-                    e.Graphics.DrawRectangle(pen, x, 30, 10, 40);
-                    e.Graphics.FillRectangle(brush, x + 2, state[i] == 1 ? 32 : 51, 7, 17);
-                    e.Graphics.DrawString((i + 1).ToString(), Font, brush, x, 74);
+                    int x = SwitchLeft + i * SwitchPitch;
+                    e.Graphics.DrawRectangle(pen, x, SwitchTop, SwitchWidth, SwitchHeight);
+                    e.Graphics.FillRectangle(brush, x + 2, state[i] == 1 ? SwitchTop + 2 : SwitchTop + 21, 7, 17);
+                    e.Graphics.DrawString((i + 1).ToString(), Font, brush, x, SwitchTop + SwitchHeight + 4);
                 }
             }
+        }
+
+        private int SwitchAt(Point p)
+        {
+            if (p.Y < SwitchTop || p.Y > SwitchTop + SwitchHeight)
+                return -1;
+            for (int i = 0; i < bitCh && i < state.Length; i++)
+            {
+                int x = SwitchLeft + i * SwitchPitch;
+                if (p.X >= x && p.X <= x + SwitchWidth)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void dipSwCtrl_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int i = SwitchAt(e.Location);
+            if (i < 0)
+                return;
+            state[i] = (byte)(state[i] ^ 1);
+            Invalidate();
+        }
+
+        private int StateBits()
+        {
+            int bits = 0;
+            for (int i = 0; i < bitCh && i < state.Length; i++)
+                bits |= state[i] << i;
+            return bits;
         }
 
         /// <summary>
         /// Reads the switches ($AAW): dip[i] is 1 when switch i+1 is on; switches 1-6 give the
         /// hardware address, 7 the checksum (format bit 6), 8 hardware configuration. A checkFlag
         /// set before this read is cleared, with a grade 6 message when switch 8 is on; a switch
-        /// that changed sets it.
+        /// that changed sets it. Offline nothing is sent: a left click flips a switch, and this
+        /// read reports the clicked positions in the same way.
         /// </summary>
         public void UpdateDipSwitch(byte[] dip, ref int address, ref bool config, ref int format, ref int typeCode, ref bool checkFlag)
         {
-            string answer = offline ? null : io.Send("$" + io.AA + "W", true);
-            if (answer == null || answer.Length < 5)
-                return;
-            int bits = Convert.ToInt32(answer.Substring(3, 2), 16);
+            int bits;
+            if (offline)
+                bits = StateBits();
+            else
+            {
+                string answer = io.Send("$" + io.AA + "W", true);
+                if (answer == null || answer.Length < 5)
+                    return;
+                bits = Convert.ToInt32(answer.Substring(3, 2), 16);
+            }
             address = bits & 0x3F;
             format = bits & 0x40;
             config = (bits & 0x80) != 0;
